While the package downloads, the wizard's line and the component message give at most a percentage. When no percentage is known they say only that a download is under way, so a slow download looks the same as a stuck one.

Let an install state carry how many bytes have arrived and how many are expected, both optional. Both texts should then show that amount in megabytes, next to the percentage if there is one and by itself if not. A total that has already been passed should not be shown. States without byte counts must read exactly as today.

The download stage has one number to show, the fraction in `Progress`. The wizard line and the component message both turn it into a whole percentage when it is zero or more, and both drop it when it is negative. That leaves two gaps. A percentage says nothing about how much data is involved, and when the fraction is unknown the text never changes for the whole download.

The second gap matters more. With `Progress` at -1 the wizard reads "Downloading Superstructure" from the first byte to the last. The window sets its bar to indeterminate for a negative fraction, so the bar gives no measure either. A count of bytes received is something a downloader probably has even when nobody announced a length, and a growing number is the plainest sign that the thing is alive.

So the state needs two more facts, the bytes received and the bytes expected. I make them nullable init-only properties, `Received` and `Total`, instead of further constructor parameters. Extra positional parameters would also change the record's deconstruction, and any code that takes a state apart would stop compiling. As plain properties that default to null they leave every present construction valid. Record equality will include them, so two states that differ only in byte count become unequal, which suits anyone who redraws on change. The record's printed form will list them too.

I consider working out the percentage from the two counts when the fraction is missing, and decide against it. The window decides between a moving and a filled bar from `Progress` alone, so a percentage in the text beside an indeterminate bar would contradict it. Whoever knows both counts can set the fraction as well. The text reports what it is given.

A total can be wrong. If it comes from a listing and the real package is larger, the text would end up claiming something like 130 of 123 MB. `UsableTotal` covers this: it returns the total only when it is positive and the bytes received do not exceed it, and null otherwise. Because a comparison with a null `Received` is false, a total without a received count also gives null. With 130,000,000 bytes received against a total of 123,456,789, the amount falls back to "130 MB so far", which is still true.

The formatting should reuse the rule that `Size` already has: decimal megabytes, one decimal below 10 MB, whole numbers from 10 up. Calling `Size` twice would give "2.4 MB of 5.3 MB", and for a large package "9.0 MB of 123 MB" followed by "10 MB of 123 MB", where the precision jumps halfway through. I want the total to settle the decimals for both numbers and the unit to appear once. That means splitting `Size` into the choice of precision, `InTenths`, and the bare number, `Megabytes`. `Size` then puts them together again with its unit.

The split must not alter what `Size` returns, since the download size in the dialog probably goes through it. The present test is whether the bytes divided by 1,000,000.0 are below 10, and the new one is whether the bytes are below 10,000,000. For whole bytes these agree: 9,999,999 falls on the tenths side and 10,000,000 on the whole side under both. The format strings, the rounding call and the invariant culture carry over, so 5,300,000 still reads "5.3 MB" and 123,456,789 still reads "123 MB".

The percentage expression is now written out twice, once in each text. Adding the amount to both copies would double a piece of logic with four cases, so I put it in one helper, `Downloaded`, which returns everything after the word for the download, starting with its comma. With neither number it returns an empty string. With only one it returns that one, and with both it puts the amount in parentheses after the percentage. The truncation of the fraction stays as it is.

Take a fraction of 0.456 with 56,296,296 bytes received of 123,456,789. Today the wizard line is "Downloading Superstructure, 45 %", and it becomes "Downloading Superstructure, 45 % (56 of 123 MB)". Take a fraction of -1 with 12,400,000 bytes received and no total. Today that gives "Downloading Superstructure", and it becomes "Downloading Superstructure, 12 MB so far". The component message for the second case reads "Superstructure is not installed yet: downloading it, 12 MB so far. Recompute (F5) once it is installed." Its opening words do not move, so `SaysNotInstalled` still recognises it.

A few edges remain. Zero bytes with a known total gives "0.0 of 5.3 MB", a fair start, while zero bytes with no total gives nothing, because "0.0 MB so far" tells the user nothing. A negative received count is treated as unknown, in the spirit of the negative fraction. Rounding can show "123 of 123 MB" slightly before the end. I accept that, because rounding both numbers the same way also guarantees that they match when the download is complete, which rounding the received number down would not.

Nothing changes on screen until something fills in the counts. The rule that builds the state from the installer's status is the likely place, and whether that status already has byte counts still has to be checked. The window needs no work for this, since it already puts the wizard line into its label as text. The longer line should be looked at once for width there.

Tests should pin the old texts first: a state with no counts, with a fraction of 0.456 and with -1, must give the present strings in both the wizard line and the component message. After that come the two examples above, a small package such as 2,400,000 of 5,300,000 reading "2.4 of 5.3 MB", the passed total, and zero received with and without a total. For `Size`, the pair 9,999,999 and 10,000,000 guards the boundary, reading "10.0 MB" and "10 MB" as it does now. One check under a culture with a decimal comma keeps the dot in place.

@@ -58,6 +58,15 @@
     /// <summary>A download in progress (0..1), or a step without a number (&lt; 0).</summary>
     public double Progress { get; init; } = Progress;
 
+    /// <summary>
+    /// Bytes of the package that have arrived, or null when the download does not count them. Not a
+    /// constructor parameter, so constructing and deconstructing a state stay as they are.
+    /// </summary>
+    public long? Received { get; init; }
+
+    /// <summary>Bytes the whole package should come to, or null when nobody said.</summary>
+    public long? Total { get; init; }
+
     /// <summary>The wizard is working, so the window must be watching.</summary>
     public bool Running => Stage is FirstInstallStage.Downloading or FirstInstallStage.Installing;
 
@@ -67,6 +76,12 @@
 
     /// <summary>The program is on this machine, installed or staged for the next start.</summary>
     public bool HasProgram => Stage is FirstInstallStage.Installed or FirstInstallStage.Finished;
+
+    /// <summary>
+    /// The total to set against Received, or null when there is none or when more than that has
+    /// already arrived, which proves it wrong.
+    /// </summary>
+    public long? UsableTotal => Total is > 0 && Received <= Total ? Total : null;
 }
 
 /// <summary>
@@ -118,25 +133,28 @@
         "installs for your user account only · no admin rights needed");
 
     /// <summary>Sizes are MB all the way up: that is how the numbers are quoted in listings.</summary>
-    public static string Size(long bytes)
-    {
-        // Decimal megabytes, not 1,048,576: 5,300,000 bytes reads "5.3 MB" and 123,456,789 reads
-        // "123 MB".
+    public static string Size(long bytes) => $"{Megabytes(bytes, InTenths(bytes))} MB";
+
+    /// <summary>Below 10 MB one decimal is kept, from 10 up the number is rounded whole.</summary>
+    private static bool InTenths(long bytes) => bytes < 10_000_000;
+
+    /// <summary>The number without its unit, so that two of them can share one.</summary>
+    private static string Megabytes(long bytes, bool tenths)
+    {
+        // Decimal megabytes, not 1,048,576: 5,300,000 bytes reads "5.3" in tenths and 123,456,789
+        // reads "123" whole.
         const double mb = 1_000_000.0;
-        // Below 10 MB one decimal is kept, from 10 up it is rounded whole; invariant culture keeps
-        // the dot on every locale.
+        // Invariant culture keeps the dot on every locale.
         var mbs = bytes / mb;
-        return mbs < 10
-            ? $"{mbs.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)} MB"
-            : $"{Math.Round(mbs).ToString("0", System.Globalization.CultureInfo.InvariantCulture)} MB";
+        return tenths
+            ? mbs.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
+            : Math.Round(mbs).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>The wizard's last line while it is working.</summary>
     public static string Progress(FirstInstallState s) => s.Stage switch
     {
-        FirstInstallStage.Downloading => s.Progress >= 0
-            ? $"Downloading Superstructure, {(int)(s.Progress * 100)} %"
-            : "Downloading Superstructure",
+        FirstInstallStage.Downloading => "Downloading Superstructure" + Downloaded(s),
         FirstInstallStage.Installing => "Installing Superstructure",
         _ => "" };
 
@@ -149,8 +167,7 @@
             $"Superstructure is not installed. This plugin needs it: right-click Model and choose " +
             MenuItem,
         FirstInstallStage.Downloading => "Superstructure is not installed yet: downloading it" +
-            (s.Progress >= 0 ? $", {(int)(s.Progress * 100)} %" : "")
-            + ". Recompute (F5) once it is installed.",
+            Downloaded(s) + ". Recompute (F5) once it is installed.",
         FirstInstallStage.Installing => "Superstructure is not installed yet: its installer is " +
             "open. Recompute (F5) once it has finished.",
         FirstInstallStage.Failed => $"Superstructure is not installed: {s.Error}. Right-click " +
@@ -166,6 +183,32 @@
         message.StartsWith("Superstructure is not installed", StringComparison.Ordinal);
 
     /// <summary>
+    /// How far the download is, with its leading comma: ", 45 % (56 of 123 MB)", either half alone,
+    /// or "" when neither is known.
+    /// </summary>
+    private static string Downloaded(FirstInstallState s)
+    {
+        var percent = s.Progress >= 0 ? $"{(int)(s.Progress * 100)} %" : "";
+        var amount = Amount(s);
+        if (amount.Length == 0)
+            return percent.Length == 0 ? "" : $", {percent}";
+        return percent.Length == 0 ? $", {amount}" : $", {percent} ({amount})";
+    }
+
+    /// <summary>
+    /// "2.4 of 5.3 MB", or "12 MB so far" without a usable total. The total settles the decimals of
+    /// both numbers, so the precision does not jump halfway through.
+    /// </summary>
+    private static string Amount(FirstInstallState s)
+    {
+        if (s.Received is not { } received || received < 0)
+            return "";
+        if (s.UsableTotal is { } total)
+            return $"{Megabytes(received, InTenths(total))} of {Size(total)}";
+        return received > 0 ? $"{Size(received)} so far" : "";
+    }
+
+    /// <summary>
     /// Only the first character is raised; an empty string comes back unchanged, so an Unavailable
     /// state with no Step yields "".
     /// </summary>
